Once a button on the level-selection screen has chosen a destination, a second tap before the scene changes still overrides it. For example, tapping a level right after "back to menu" sends the loader to that level instead. The first choice should win and later presses should be ignored.

The handlers only write a state into SuicheDeNegro. RegresarMenu writes 2, IrAIntrucciones writes 3, OnLevelSelect writes 4 and Cinematografia writes 5. Update then acts on that state every frame: it hides Panel, writes SaveManager.instance.ADondeDeboir and activates Cargador. Nothing stops a second press while the loader is running, and the panel's buttons probably stay reachable for a frame or two. Any later press just replaces the state, so the next Update writes a different destination.

OnLevelSelect is the worst case because it also has side effects. It sets Manager.Instance.currentLevel and IndicadorLevel, plays the bubble sound and changes variable. Take the sequence RegresarMenu then OnLevelSelect(3). Today the first frame runs DetenerMusica and writes destination 2. The next frame sees state 4 and writes 9, so the game loads level 3 with the music already stopped. After the change, the OnLevelSelect(3) call returns straight away: SuicheDeNegro stays 2, ADondeDeboir stays 2, and currentLevel is untouched.

I could try to fix this in Update, for example by dropping back to state 1 after the first pass. But the comment there says states above 1 are never cleared, and a reset would let a later press re-trigger the loader. It is simpler and more local to make each handler refuse to act when SuicheDeNegro is already above 1. In OnLevelSelect the check goes first, before the sound and before the Manager fields change, so an ignored tap has no side effects at all.

States 0 and 1 must still accept presses. A press during the fade-in, while the state is still 0, keeps working exactly as today. The existing flow of calling OnLevelSelect(3) on a fresh screen still activates Cargador and hides Panel. MovimientodeFlechas and Musica only play sounds, so they are left alone. A test should call RegresarMenu, then OnLevelSelect(3), and assert that SuicheDeNegro is still 2 and that Manager.Instance.currentLevel was not changed.

@@ -82,6 +82,12 @@
 
 	public void OnLevelSelect(int currentIndex)
 	{
+		// Once a destination has been chosen, further presses are ignored until the scene changes.
+		if (SuicheDeNegro > 1)
+		{
+			return;
+		}
+		
 		Manager.Instance.currentLevel = currentIndex;
 		AudioManager.instance.FuncionBotonBurbuja();
 		
@@ -104,16 +110,28 @@
 
 	public void RegresarMenu()
 	{
+		if (SuicheDeNegro > 1)
+		{
+			return;
+		}
 		SuicheDeNegro = 2;
 	}
 	
 	public void IrAIntrucciones()
 	{
+		if (SuicheDeNegro > 1)
+		{
+			return;
+		}
 		SuicheDeNegro = 3;
 	}
 
 	public void Cinematografia()
 	{
+		if (SuicheDeNegro > 1)
+		{
+			return;
+		}
 		SuicheDeNegro = 5;
 	}
 
